Running the "show layer properties" solution makes the affected layer the only selected layer in the table of contents. The solution does nothing about collapsed parents, so a layer inside a collapsed group can be selected without being seen. The user's earlier layer selection is also lost, even if the dialog ends with a false result or fails. The affected layer should be visible under its parents while its properties are open. If the dialog returns false or an error interrupts the solution, the earlier layer selection and collapsed groups should come back. The solution's own result must stay as it is.

ShowLayerProperty looks up the affected layer, takes the active table of contents, clears its selection and selects only that layer. Then it returns whatever the ShowLayerProperties dialog call returns. The selection is there to show the user which layer the dialog is about, and that purpose fails in two situations that this method can handle itself.

The first situation is nesting. Nothing between the layer lookup and SelectLayers looks at the layer's parents. If a parent is collapsed, the selected entry probably sits out of sight, and the user sees a dialog for a layer that cannot be located in the pane. I would have to check whether the internal SelectLayers call already expands parents. If it does, the new expansion step has to run before it, because otherwise it would find nothing collapsed and record nothing to undo.

The second situation is leaving the dialog without accepting it. ClearSelection discards the user's selection, and the present code keeps no record of it. The dialog result is returned directly, so there is no point at which a false result could be acted on. The catch block has the same gap: if the dialog call throws after the selection has changed, the user gets the error dialog and also a changed table of contents.

I handle both together, because expanding parents without undoing it would add one more side effect to a dismissed dialog. Before touching the pane, the method copies the selected layers into previousLayers and expands the collapsed parents, recording each one in expandedParents. On a false result or an exception, RestoreContents uses these two records. On a true result nothing is restored, so the affected layer stays selected and visible after the user has worked on it.

I read a false result as the user dismissing the dialog, which is probably what this call means by it, but it should be confirmed against the mapping module. The solution's own return value does not depend on that reading. The result is held in accepted and returned unchanged, so RunSolution passes on the same value as today.

For the parents I walk upwards through Layer.Parent and cast each container to Layer. The map is a container too, but it is not a Layer, so the cast gives null and the loop ends there. This covers group layers and other layers that contain sublayers, without a test for each type. SetExpanded has to run on the mapping worker thread, so the walk sits inside QueuedTask.Run, and the file already imports that namespace. The selection calls stay outside it, where they are today.

I considered having ExpandParents return its list, but then an exception halfway through the walk would lose the parents already expanded. Passing the list in means the catch block still knows about them. I also considered instance fields for the saved state. Locals are better here, because a second run of the same solution object then cannot pick up leftovers from the first.

As an example, suppose Parcels is selected and the affected layer Roads sits in a collapsed group called Transport. Under the present lines, Roads becomes the only selected layer, Transport receives no expand call, and after a false result the method returns false with Roads still selected. Under the new lines, previousLayers holds Parcels, Transport is expanded and recorded, and Roads is selected while the dialog is open. On false, Parcels is selected again, Transport is collapsed, and the method still returns false. On true, Roads stays selected, Transport stays expanded, and the method returns true.

Some starting states need care. If no layer was selected beforehand, previousLayers is an empty array, and restoring only clears the selection. If there is no active map view, previousLayers stays null and RestoreContents leaves the selection alone, which matches what happens now. A parent that was already open is never recorded, so it is not collapsed afterwards. When the layer lookup returns null, the method exits before anything has been changed. Standalone tables are outside this work: only layers are saved, so a table that was selected earlier is not selected again.

Failures also need a clear rule. An exception while reading the selection or expanding parents falls into the existing try and ends in the error dialog, like every other failure there. RestoreContents catches its own exceptions, because it is called in two places, after a false dialog result and inside the catch block. In the first place, an exception would replace a plain false with an error dialog. In the second, it would escape from the method and the user would see no error dialog at all. Failing to tidy the pane is less serious than either outcome.

The order of steps matters as well. Expansion comes before ClearSelection and SelectLayers, so the parents are open when the layer is selected. In RestoreContents, the selection is put back before the parents are collapsed, so the affected layer is no longer selected when its group closes. In the catch block, restoring comes before ShowErrorDialog, so the pane is already back in place when the message appears. The opening comment also needs to describe this, because it currently stops at the selection and the returned result.

A test should cover a layer nested two levels deep with the outer group open and the inner one collapsed. With a false dialog result, it should check that only the inner group ends up collapsed again, the earlier layers are selected and the method returns false. With a true result, it should check that the affected layer remains selected and both groups are open. A third case should make the dialog call throw, then check that the pane is restored and the error dialog's result is returned. A layer placed directly in the map should cause no expand calls at all.

@@ -2,11 +2,13 @@
  * Opens the layer properties dialog on the page that matches an analyzer message code. The
  * constructor maps groups of codes to a display name and a property page ID, with the general page
  * as the fallback. RunSolution passes that ID to ShowLayerProperty. That method opens the result
- * map, finds the layer from typeIDs[0], makes it the only selected layer in the table of contents
- * and returns the dialog call's result.
+ * map, finds the layer from typeIDs[0], expands its collapsed parents, makes it the only selected
+ * layer in the table of contents and returns the dialog call's result. When that result is false
+ * or an exception occurs, the earlier layer selection and the collapsed parents are put back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -74,6 +76,54 @@
             return await ShowLayerProperty(_defaultPageID);
         }
 		
+		// Expands every collapsed parent of the layer so that its entry can be seen in the table of
+		// contents. Each parent expanded here is added to expandedParents.
+		private static Task ExpandParents(Layer layer, List<Layer> expandedParents)
+		{
+			return QueuedTask.Run(() =>
+			{
+				// The map is a container but not a Layer, so the walk ends there.
+				Layer parent = layer.Parent as Layer;
+				while (parent != null)
+				{
+					if (!parent.IsExpanded)
+					{
+						parent.SetExpanded(true);
+						expandedParents.Add(parent);
+					}
+					parent = parent.Parent as Layer;
+				}
+			});
+		}
+
+		// Selects the earlier layers again and collapses the parents that ExpandParents opened. A
+		// null previousLayers means that no selection was saved, so the selection is left alone.
+		private static async Task RestoreContents(Layer[] previousLayers, List<Layer> expandedParents)
+		{
+			try
+			{
+				if (previousLayers != null)
+				{
+					var vm = SharingModule.MappingInternal.ActiveTOC;
+					vm.ClearSelection();
+					if (previousLayers.Length > 0)
+						vm.SelectLayers(previousLayers);
+				}
+				if (expandedParents.Count > 0)
+				{
+					await QueuedTask.Run(() =>
+					{
+						foreach (Layer parent in expandedParents)
+							parent.SetExpanded(false);
+					});
+				}
+			}
+			catch (Exception)
+			{
+				// A failed restore must not replace the solution's own result.
+			}
+		}
+
 		private async Task<bool> ShowLayerProperty(string defaultPageID = "")
 		{
 			// open the map
@@ -87,6 +137,10 @@
             if (layerURI.Length <= 0)
                 return false;
 
+            // Declared outside the try so that the catch block can restore the table of contents.
+            Layer[] previousLayers = null;
+            List<Layer> expandedParents = new List<Layer>();
+
             // The module lookup, the layer lookup and the dialog call share one try, so any
             // exception, including one from a null mapping module, returns the error dialog's
             // result.
@@ -96,15 +150,24 @@
                 Layer resultLayer = SharingModule.MappingInternal.GetLayer(layerURI);
                 if (resultLayer == null)
                     return AnalyzerSolutionErrorDialog.ShowErrorDialog();
+                // Remember the selected layers before the table of contents is changed.
+                MapView activeView = MapView.Active;
+                if (activeView != null)
+                    previousLayers = activeView.GetSelectedLayers().ToArray();
+                await ExpandParents(resultLayer, expandedParents);
                 var vm = SharingModule.MappingInternal.ActiveTOC;
                 vm.ClearSelection();
                 vm.SelectLayers(new[] { resultLayer });//select the target layer
                 // The dialog call's result becomes the solution's result, whereas the earlier
                 // exits above return false.
-                return await imm.ShowLayerProperties(new List<Layer>() { resultLayer }, defaultPageID: defaultPageID);
+                bool accepted = await imm.ShowLayerProperties(new List<Layer>() { resultLayer }, defaultPageID: defaultPageID);
+                if (!accepted)
+                    await RestoreContents(previousLayers, expandedParents);
+                return accepted;
             }
             catch (Exception)
             {
+                await RestoreContents(previousLayers, expandedParents);
                 return AnalyzerSolutionErrorDialog.ShowErrorDialog();
             }
         }
